An extension of canSubmitToWorkflow, enableDisable or updateStatuses that continues the chain more than once, for example to try again after an exception, gets a different chain the second time. Registered extensions that ran the first time are silently skipped, and the form's own logic runs without them. Every continuation made from the same extension should reach the same remaining extensions, including after a failure.

In each of the three helper methods, the pass that picks a delegate replaces the top entry of the form's index stack with num + 1 and then invokes next(self). That forward step is needed: a delegate that continues the chain presumably re-enters the same helper, and the stored value keeps it from landing on itself again. What is missing is the way back. Nothing resets the entry when the delegate returns or throws, so the position reached by the deepest pass is what remains for every pass above it.

Take two delegates, D0 and D1, both fitting the form's type, with the entry starting at 0. The first pass stores 1 and calls D0. D0 continues, and that pass stores 2 and calls D1, which continues into the Impl method. Back in D0 the entry still reads 2. If D0 continues again, the pass finds the list used up and goes straight to the Impl, so D1 is left out. With the position restored, D1's pass puts 1 back when it finishes, and D0's second continuation reads 1 and runs D1 again, just as the first did. If D1 throws and D0 catches the exception and retries, the result today is the same skip, which for canSubmitToWorkflow can mean a different answer about submission.

I restore the position in a finally around the delegate call, in the pass that advanced it. The finally matters because the retry after an exception is the most natural way to continue twice, and a plain statement after the call would miss exactly that case. Pushing a fresh entry for each pass and popping it later would also work, but the stack would then hold several entries per outer call, whereas replacing the top keeps the depth as it is. That matters because the form's own method probably pops one entry when it ends. A shared routine for the three methods is tempting, but the delegate types and return types differ, and the repeated shape is how this class is written.

The value I put back is num, the index of the delegate that just ran, and not necessarily the value first read. If the helper skipped non-fitting types on the way, starting at num picks the same delegate anyway, so the difference has no effect on which one runs. The replacement assumes that any nested outer call made inside the delegate has removed its own entry by then; that probably holds, since those calls should clean up even on failure, but it is worth checking. For a delegate that continues once or not at all, the sequence of calls is the same as now, and canSubmitToWorkflow still returns the delegate's result.

Tests should register two fitting delegates per method, let the first continue twice, and assert that the second runs twice. A second case should have the second delegate throw on its first call and the first one catch and continue, expecting the second to run again. Both should also check that the stack depth after the outer call equals the depth before it.

@@ -125,7 +125,17 @@
 							stack.Push(num + 1);
 							// The delegate's result is returned as is; this pass does not call the
 							// Impl.
-							return next(self);
+							try
+							{
+								return next(self);
+							}
+							finally
+							{
+								// Puts the index back, also after an exception, so that a caller
+								// that continues the chain again reaches this delegate again.
+								stack.Pop();
+								stack.Push(num);
+							}
 						}
 					}
 				}
@@ -176,7 +186,16 @@
 							// Advancing first lets a re-entering pass resume at the following
 							// delegate instead of calling this one again.
 							stack.Push(num + 1);
-							next(self);
+							try
+							{
+								next(self);
+							}
+							finally
+							{
+								// Restores the index for a caller that continues the chain again.
+								stack.Pop();
+								stack.Push(num);
+							}
 							// Returns so the Impl is not also run by this pass after the delegate.
 							return;
 						}
@@ -221,9 +240,18 @@
 							MPAppraisalCycleAction self = instance;
 							Stack<int> stack = stackAndUpdateManager;
 							stack.Pop();
-							// The next pass starts one past the delegate about to run.
+							// A pass nested in the delegate starts one past the delegate about to run.
 							stack.Push(num + 1);
-							next(self);
+							try
+							{
+								next(self);
+							}
+							finally
+							{
+								// Restores the index for a caller that continues the chain again.
+								stack.Pop();
+								stack.Push(num);
+							}
 							return;
 						}
 					}
